Looking up a net, component or pin by name on a circuit only answers yes or no. When the answer is no, the caller cannot tell a name that exists nowhere from one that exists on several boards, or from a board name that matches no board. Users therefore cannot be told to add a board name, or which boards to choose from. Callers should be able to learn why a lookup failed and, for an ambiguous name, which boards hold it. The existing lookups must keep returning exactly what they return today.

The three string lookups, SearchNet, SearchComponent and SearchPin, each return a bool and hand back the object through an out parameter. On failure that object is null, so the only thing a caller learns is that nothing usable came back. The code inside knows much more than that at the moment it gives up, and all of it is thrown away.

Take a circuit with boards A and B, each carrying a component R1. SearchComponent with an empty board name and R1 gets an nFound of 2, fails the test against 1, sets ncComponent to null and returns false. With an empty board name and R9, which neither board has, nFound is 0 and the result is again false with null. With board C, which does not exist, the lookup of the board gives null and the method returns false before it looks at any component. That makes three different mistakes with a single answer.

SearchNet has the same shape. Without a board name, and when no supernet has that name, it gathers a net from each board that has one by that name and succeeds only if exactly one was gathered. GND on two boards gives false, and so does a misspelt net. With a board name that matches nothing, the loop over boards simply has no iterations and the method falls through to the same final false.

These failures call for different advice. An ambiguous name is fixed by adding a board name, a missing one by correcting the spelling, an unknown board by correcting the board. The code that calls these methods is probably passing on names that a person typed or wrote into a project, so the advice matters. A caller could rebuild it by searching every board again, but then the rule for what counts as ambiguous would live in two places.

I want the reason to be a named value, so I add a small enum, NCSearchOutcome, with Found, NotFound, UnknownBoard and Ambiguous. Next to it goes the list of boards on which the name was found. The enum alone would let a caller say that R1 is ambiguous but not between what. The list alone could not separate an unknown board from an unknown name, since both leave it empty.

The existing methods cannot change their return type, because anything using them in a condition would stop compiling. I also rule out turning the failures into exceptions, because a failed lookup is an ordinary answer here. So the logic moves into LocateNet, LocateComponent and LocatePin, and each Search method becomes a comparison of that outcome with Found. Keeping one implementation per lookup means the bool and the reason cannot drift apart. The separate names also make it plain that the new methods return something other than a bool.

The component search that takes an NCBoard and gives back nFound needs care, because it only counts matches. I move its loop into a private helper, CollectComponentMatches, which adds each matching board to a list, and nFound becomes the length of that list. The component returned is still the one from the last board that matched, as its summary promises. I avoid a further public SearchComponent overload that differs only in the type of its out parameter, since a call written with out var against the present signature could then become ambiguous to the compiler.

With the new code, the R1 example gives Ambiguous with boards A and B in the list. R9 gives NotFound with an empty list, and board C gives UnknownBoard with an empty list. In all three cases ncComponent is null, so SearchComponent still returns false with null. Naming board A with R1 gives Found, the component and a list holding only A.

For nets the unknown-board test needs a little thought. The loop selects boards by comparing Name with the given string, so I make the same comparison when deciding that no such board exists, and I do it only after the search has come up empty. Asking the board collection by key before the loop would be shorter, but if a key and a board's name ever disagreed, a lookup that succeeds today could start to fail. Placed at the end, the test can only choose between two kinds of failure.

A supernet found by name belongs to no single board, so LocateNet returns Found and leaves the board list empty in that case. I state this in the description of the list parameter, because a caller might otherwise expect one board after every success. The order is kept as well: without a board name a supernet match returns at once, before any board net is considered, so a supernet name never shows up as Ambiguous.

Pins add one more distinction. LocatePin passes on whatever LocateComponent reports, so an ambiguous component or an unknown board comes through with its list intact. If the component is found but has no such pin, the outcome is NotFound while the list still holds the component's board. With R1 on board A and pin 7 missing, the caller gets NotFound and a list of one, whereas a missing component gives NotFound and an empty list. That is enough to word the two messages differently without a fifth enum value used by one method only.

Empty names keep failing early. An empty net, component or pin name gives NotFound with an empty list, even if the board name is also wrong, because the present checks on those names come first and I keep that order. The list is never null, so callers can read its count without a check. It is typed as IReadOnlyList, which comes from a namespace the standard library collections here already use.

Two comments in the net search say that an ambiguous name ends in false. That stays true of SearchNet but not of the method the comments will sit in, so both have to speak of the Ambiguous outcome instead. The comment in the pin search that leans on SearchComponent having returned one component must likewise refer to the Found outcome.

A test should build two boards sharing a component reference and a net name, then check all four outcomes for each lookup along with the contents of the board list. It should pin the supernet case with its empty list and the missing pin with its list of one. It should also run the Search methods on the same inputs and assert that each returns true exactly when the outcome is Found, with a null object otherwise. Lastly, it should check that nFound is still 2 for a reference on both boards, and 0 or 1 when a board is given.

@@ -431,8 +431,19 @@
         /// </summary>
         public NCComponent SearchComponent(NCBoard board, string compRef, out int nFound)
         {
+            List<NCBoard> matches = new List<NCBoard>();
+            NCComponent foundComponent = CollectComponentMatches(board, compRef, matches);
+            nFound = matches.Count;
+            return foundComponent;
+        }
+
+        /// <summary>
+        /// Adds each board holding the reference to matches, searching every board when board is
+        /// null, and returns the component from the last board added, or null when there is none.
+        /// </summary>
+        private NCComponent CollectComponentMatches(NCBoard board, string compRef, List<NCBoard> matches)
+        {
             NCComponent foundComponent = null;
-            nFound = 0;
             if (board == null)
             {
                 foreach (NCBoard b in Boards)
@@ -441,7 +452,7 @@
                     if (cpt != null)
                     {
                         foundComponent = cpt;
-                        nFound++;
+                        matches.Add(b);
                     }
                 }
             }
@@ -450,7 +461,7 @@
                 foundComponent = board.GetComponent(compRef);
                 if (foundComponent != null)
                 {
-                    nFound = 1;
+                    matches.Add(board);
                 }
             }
             return foundComponent;
@@ -464,10 +475,27 @@
         /// <param name="ncNetBase">The net base containing net</param>
         public bool SearchNet(string boardString, string netString, out NCNetBase ncNetBase)
         {
+            return LocateNet(boardString, netString, out ncNetBase, out _) == NCSearchOutcome.Found;
+        }
+
+        /// <summary>
+        /// Same lookup as SearchNet, but reports why a name did not lead to a single net.
+        /// </summary>
+        /// <param name="boardString">Specified board name, or empty to search every board</param>
+        /// <param name="netString">Specified net name</param>
+        /// <param name="ncNetBase">The net found, or null unless the outcome is Found</param>
+        /// <param name="foundOnBoards">
+        /// Boards with a net of that name; never null. Empty when a supernet was found, as it
+        /// belongs to no single board.
+        /// </param>
+        public NCSearchOutcome LocateNet(string boardString, string netString, out NCNetBase ncNetBase, out IReadOnlyList<NCBoard> foundOnBoards)
+        {
+            List<NCBoard> matches = new List<NCBoard>();
+            foundOnBoards = matches;
             ncNetBase = null;
             if (string.IsNullOrEmpty(netString))
             {
-                return false;
+                return NCSearchOutcome.NotFound;
             }
 
             List<NCNetBase> foundNets = new List<NCNetBase>();
@@ -482,7 +510,7 @@
                     if (ncSuperNet.Name == netString)
                     {
                         ncNetBase = ncSuperNet;
-                        return true;
+                        return NCSearchOutcome.Found;
                     }
                 }
             }
@@ -493,26 +521,39 @@
 
                 if (net != null)
                 {
+                    matches.Add(board);
+
                     // With a board name the first match is returned at once. Without one a net
-                    // name found on several boards is ambiguous and ends in false below.
+                    // name found on several boards ends in Ambiguous below.
                     if (matchingBoards)
                     {
                         ncNetBase = net;
-                        return true;
+                        return NCSearchOutcome.Found;
                     }
                     foundNets.Add(net);
                 }
             }
 
-            // For example, "GND" present on two boards and given no board name yields false with
-            // ncNetBase left null.
+            // For example, "GND" present on two boards and given no board name yields Ambiguous
+            // with ncNetBase left null and both boards in foundOnBoards.
             if (foundNets.Count == 1)
             {
                 ncNetBase = foundNets[0];
-                return true;
-            }
-
-            return false;
+                return NCSearchOutcome.Found;
+            }
+
+            if (foundNets.Count > 1)
+            {
+                return NCSearchOutcome.Ambiguous;
+            }
+
+            // Compares names exactly as the loop above does, so this only tells failures apart.
+            if (matchingBoards && !Boards.Any(b => b.Name == boardString))
+            {
+                return NCSearchOutcome.UnknownBoard;
+            }
+
+            return NCSearchOutcome.NotFound;
         }
 
         /// <summary>
@@ -524,11 +565,26 @@
         /// <returns>True when component found, false otherwise</returns>
         public bool SearchComponent(string board, string component, out NCComponent ncComponent)
         {
+            return LocateComponent(board, component, out ncComponent, out _) == NCSearchOutcome.Found;
+        }
+
+        /// <summary>
+        /// Same lookup as the string form of SearchComponent, but reports why a name did not lead
+        /// to a single component.
+        /// </summary>
+        /// <param name="board">Board name in string form, or empty to search every board</param>
+        /// <param name="component">Component name in string form</param>
+        /// <param name="ncComponent">The component found, or null unless the outcome is Found</param>
+        /// <param name="foundOnBoards">Boards holding a component of that name; never null</param>
+        public NCSearchOutcome LocateComponent(string board, string component, out NCComponent ncComponent, out IReadOnlyList<NCBoard> foundOnBoards)
+        {
+            List<NCBoard> matches = new List<NCBoard>();
+            foundOnBoards = matches;
             ncComponent = null;
 
             if (string.IsNullOrEmpty(component))
             {
-                return false;
+                return NCSearchOutcome.NotFound;
             }
             NCBoard searchBoard = null;
             // A named board that does not exist fails outright rather than widening to all boards.
@@ -537,20 +593,20 @@
                 searchBoard = Boards[board];
                 if (searchBoard == null)
                 {
-                    return false;
-                }
-            }
-
-            ncComponent = SearchComponent(searchBoard, component, out int nFound);
-            // Without a board, a reference found on more than one board counts as not found, so
-            // callers never get an arbitrary one of several matches.
-            if (nFound != 1)
-            {
-                ncComponent = null;
-                return false;
-            }
-
-            return true;
+                    return NCSearchOutcome.UnknownBoard;
+                }
+            }
+
+            NCComponent candidate = CollectComponentMatches(searchBoard, component, matches);
+            // Without a board, a reference found on more than one board is ambiguous and gives no
+            // component, so callers never get an arbitrary one of several matches.
+            if (matches.Count != 1)
+            {
+                return matches.Count == 0 ? NCSearchOutcome.NotFound : NCSearchOutcome.Ambiguous;
+            }
+
+            ncComponent = candidate;
+            return NCSearchOutcome.Found;
         }
 
         /// <summary>
@@ -563,22 +619,40 @@
         /// <returns>True when pin found, false otherwise</returns>
         public bool SearchPin(string boardString, string componentString, string pinString, out NCPin ncPin)
         {
+            return LocatePin(boardString, componentString, pinString, out ncPin, out _) == NCSearchOutcome.Found;
+        }
+
+        /// <summary>
+        /// Same lookup as SearchPin, but reports why the names did not lead to a single pin. A
+        /// failure to find the component is passed on as LocateComponent reports it.
+        /// </summary>
+        /// <param name="boardString">Board name in string form, or empty to search every board</param>
+        /// <param name="componentString">Component name in string form</param>
+        /// <param name="pinString">Pin name in string form</param>
+        /// <param name="ncPin">Pin found, or null unless the outcome is Found</param>
+        /// <param name="foundOnBoards">
+        /// Boards holding the component; never null. NotFound with one board here means that the
+        /// component exists but has no such pin.
+        /// </param>
+        public NCSearchOutcome LocatePin(string boardString, string componentString, string pinString, out NCPin ncPin, out IReadOnlyList<NCBoard> foundOnBoards)
+        {
             ncPin = null;
+            foundOnBoards = new List<NCBoard>();
 
             if (string.IsNullOrEmpty(componentString) || string.IsNullOrEmpty(pinString))
             {
-                return false;
-            }
-
-            if (!SearchComponent(boardString, componentString, out NCComponent ncComponent))
-            {
-                return false;
-            }
-
-            // Relies on SearchComponent having returned exactly one component, so ncComponent is
-            // non-null here.
+                return NCSearchOutcome.NotFound;
+            }
+
+            NCSearchOutcome outcome = LocateComponent(boardString, componentString, out NCComponent ncComponent, out foundOnBoards);
+            if (outcome != NCSearchOutcome.Found)
+            {
+                return outcome;
+            }
+
+            // Relies on LocateComponent having reported Found, so ncComponent is non-null here.
             ncPin = ncComponent.Pins[pinString];
-            return ncPin != null;
+            return ncPin != null ? NCSearchOutcome.Found : NCSearchOutcome.NotFound;
         }
 
         /// <summary>
@@ -909,6 +983,29 @@
         }
     }
 
+    /// <summary>
+    /// Result of looking up a net, component or pin by name in an NCCircuit.
+    /// </summary>
+    public enum NCSearchOutcome
+    {
+        /// <summary>
+        /// Nothing of that name exists where the search looked, or the name was empty.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Exactly one item matched.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// A board name was given but the circuit has no such board.
+        /// </summary>
+        UnknownBoard,
+        /// <summary>
+        /// No board name was given and more than one board has an item of that name.
+        /// </summary>
+        Ambiguous
+    }
+
     public static class NCComponentExtensions
     {
         /// <summary>
